The change search component matches its two texts by fixed and different rules: a title is found when the text occurs anywhere in it, but a description only when it starts with the text. A process designer looking for a word in the middle of a description gets no hit, and nothing in the settings explains why or lets them alter it. Let the designer choose, separately for title and description, whether the text may occur anywhere or must come first. The choice must be saved with the component, and processes that already exist must search exactly as they do now.

The component takes two search texts and turns each non-empty one into a condition in a single OR set. The operator in each condition is written straight into Run: the title uses CONTAINS and the description uses BEGINS_WITH. Nothing in the configuration reaches that decision, so a designer who fills in both texts gets two different kinds of search without being told.

The description is where this hurts most. Descriptions are free prose, and the interesting word is seldom the first one. Take a change whose description is "Replace the VPN gateway" and a description text of "gateway", with the name text left empty. Today the only condition is change_description BEGINS_WITH "gateway", which that row does not satisfy. If no other row begins with the word either, Run leaves by the not-found path, although a matching change plainly exists.

The title has the opposite, milder limitation. With a name text of "VPN", both "VPN client upgrade" and "Upgrade VPN client" satisfy the CONTAINS condition. A team that puts a system name at the front of every title may want only the first, and has no way to say so. Since the two fields lack the same thing from opposite sides, I want the same choice on each rather than a special switch for descriptions.

The simplest fix would be to change the description operator to CONTAINS and stop there. I reject that because it silently alters every process already using the component: searches that return a few rows today could return many, and some that leave by the not-found path would start leaving by the found path. A prefix search is also a legitimate thing to want, and probably cheaper for the database on a long text column. So the present behaviour has to remain the default, and the wider match has to be something the designer asks for.

A boolean per field would carry the information, but its name would have to favour one of the two behaviours and the reader would have to work out what false means. A small enum with Contains and BeginsWith says it directly, and the property editor probably offers its members as a list without further help. I nest it inside the component class because only this component needs it and because that keeps a fairly general name out of the shared namespace.

I limit the choice to these two modes on purpose. They map onto the two operators that Run already uses, so no new query behaviour is being relied on. An exact match or a word-by-word match might be useful one day, but each brings questions of its own, such as what to do with a text made only of spaces, and neither is needed to remove the present surprise.

The defaults differ per field, Contains for the name and BeginsWith for the description, because that is what the hard-coded operators do now. I put them in two named constants because they are needed twice: once to initialise a freshly placed component and once when a saved one is restored without the setting. If those two uses drifted apart, a new component and an old one would search differently while showing no sign of it.

Persistence is the part that needs most care. ReadFromStream fetches most values unconditionally but checks for the presence of resultCountLimit first, since saved components may lack it. The match modes are in the same position: no component saved so far has them. I therefore follow the same ContainsValue check and fall back to the field's own default when the key is missing. The comment there, which says that only resultCountLimit is optional, would become false and has to be reworded.

I store each mode as its member name in a string rather than handing the enum value to the stream. The component already writes a plain string for the output variable name and reads it back with GetValue, so that route is known to work for this class, whereas how the stream treats a nested enum would still have to be checked. A name also survives a later reordering of the members, which a number would not. The price is that renaming a member would break saved components, so I note that beside the enum.

If a stored name is not a known member, Enum.Parse throws. I prefer that to quietly substituting the default, because a process that searches by a different rule than the one configured is harder to notice than one that fails to load. It should not arise in normal use, since the value written is always the name of the current setting.

In Run, the two conditions now differ only in column, mode and text, so I build them through one private helper that picks the operator. With the description mode set to Contains, the earlier example produces change_description CONTAINS "gateway", the row "Replace the VPN gateway" qualifies, and the search can leave by the found path. With the mode untouched it still produces BEGINS_WITH "gateway", exactly as now. With the name mode set to BeginsWith, "VPN" keeps "VPN client upgrade" and no longer matches "Upgrade VPN client" through the title.

The checks for empty texts stay in front of the helper. An empty description text still contributes no condition whatever its mode, so choosing a mode never widens or narrows a search by itself. The two conditions also go on sharing one OR set, which means a row that qualifies through its title is returned even if its description does not match. I do not touch that, because how the fields are combined is a separate question from how each one is matched.

The new settings belong with the other inputs. I give them property indexes 6 and 7, after the result limit at 5, so the existing inputs keep their numbers. Each carries a short usage text, because the difference in defaults is precisely what a designer cannot guess. The setters only assign, as the one for the result limit does: either member is valid, so there is nothing to revalidate.

A test should pin the compatibility side first: a component restored from a stream without the two keys must build CONTAINS for change_title and BEGINS_WITH for change_description, and so must a newly created one. Next, each field should be switched on its own, checking that only its own operator changes, which would catch the two modes being crossed. Finally, a write and read with both modes set away from their defaults should give the same modes back, and an empty text with either mode should still add no condition.

@@ -1,7 +1,8 @@
 /*
  * Searches the ServiceDeskChangeManagement table for changes by title and description text through
  * a relational mapper message exchange, and leaves by one of two paths. Run builds an OR condition
- * from whichever search texts are non-empty and optionally caps the result size. It converts the
+ * from whichever search texts are non-empty, matching each text anywhere in its field or only at
+ * the start of it as configured, and optionally caps the result size. It converts the
  * returned rows into ChangeRequestSearchResult objects, stores them in the variable named by
  * ChangeListVariableName, and returns "Changes Found". With no rows it returns "Changes Not Found"
  * and sets nothing. GetAddedData declares the output only for the found path, in line with Run.
@@ -42,6 +43,23 @@
         // returns. GetAddedData compares against them to decide which path carries the output.
         private const string OBJECT_EXISTS_PATH = "Changes Found";
         private const string OBJECT_DOES_NOT_EXISTS_PATH = "Changes Not Found";
+
+        // How a search text is compared with its field. The member names are written to the
+        // stream, so renaming a member breaks components that are already saved.
+        public enum TextMatchMode
+        {
+            // The text may occur anywhere in the field.
+            Contains,
+            // The field has to start with the text.
+            BeginsWith
+        }
+
+        // The defaults differ per field. They apply to new components and to components saved
+        // without a match mode, so both search in the same way.
+        private const TextMatchMode DEFAULT_NAME_MATCH_MODE = TextMatchMode.Contains;
+        private const TextMatchMode DEFAULT_DESC_MATCH_MODE = TextMatchMode.BeginsWith;
+        private TextMatchMode nameMatchMode = DEFAULT_NAME_MATCH_MODE;
+        private TextMatchMode descMatchMode = DEFAULT_DESC_MATCH_MODE;
         
 
         [VariableOrValueNotEmptyRule]
@@ -107,6 +125,37 @@
                 resultCountLimit = value;
             }
         }
+
+        [PropertyIndex(6)]
+        [Category("Inputs")]
+        [ComponentUsage("Whether the name search text may occur anywhere in the change title (Contains, the default) or has to be at its start (BeginsWith).")]
+        public TextMatchMode NameMatchMode
+        {
+            get
+            {
+                return nameMatchMode;
+            }
+            set
+            {
+                nameMatchMode = value;
+            }
+        }
+
+        [PropertyIndex(7)]
+        [Category("Inputs")]
+        [ComponentUsage("Whether the description search text may occur anywhere in the change description (Contains) or has to be at its start (BeginsWith, the default).")]
+        public TextMatchMode DescriptionMatchMode
+        {
+            get
+            {
+                return descMatchMode;
+            }
+            set
+            {
+                descMatchMode = value;
+            }
+        }
+
         [Category("Outputs")]
         [Editor(typeof(VariableTypeEditor), typeof(UITypeEditor))]
         [VariableType(typeof(ChangeRequestSearchResult), true, true)]
@@ -147,6 +196,9 @@
             info.AddValue("changeListVariableName", changeListVariableName);
             info.AddValue("exchangeQueueName", exchangeQueueName);
             info.AddValue("resultCountLimit", resultCountLimit);
+            // The match modes are stored by member name.
+            info.AddValue("nameMatchMode", nameMatchMode.ToString());
+            info.AddValue("descMatchMode", descMatchMode.ToString());
         }
         public override void ReadFromStream(LogicBase.Framework.ObjectReadStream info)
         {
@@ -156,12 +208,15 @@
             nameSearchString = (VariableOrValueDataType)info.GetValue("nameSearchString", typeof(VariableOrValueDataType));
             changeListVariableName = (String)info.GetValue("changeListVariableName", typeof(String));
             exchangeQueueName = (VariableOrValueDataType)info.GetValue("exchangeQueueName", typeof(VariableOrValueDataType));
-            // Only resultCountLimit is optional in the stream; when its key is missing the field
+            // resultCountLimit is optional in the stream; when its key is missing the field
             // stays null and searches run without a limit.
             if (info.ContainsValue("resultCountLimit"))
             {
                 resultCountLimit = info.GetValue<VariableOrValueDataType>("resultCountLimit");
             }
+            // The match modes are optional as well; a missing key gives the default of that field.
+            nameMatchMode = ReadMatchMode(info, "nameMatchMode", DEFAULT_NAME_MATCH_MODE);
+            descMatchMode = ReadMatchMode(info, "descMatchMode", DEFAULT_DESC_MATCH_MODE);
         }
 
         #endregion
@@ -187,18 +242,19 @@
             List<string> fields = new List<string>(ChangeRequestSearchResult.Fields);
 
 
-            // The title matches anywhere (CONTAINS), while the description matches only as a
-            // prefix (BEGINS_WITH), and a row qualifies if either condition holds. Example: name
-            // "VPN" with an empty description adds only the title condition.
+            // Each text is matched by the mode configured for its field. By default the title
+            // matches anywhere and the description only as a prefix. A row qualifies if either
+            // condition holds. Example: name "VPN" with an empty description adds only the title
+            // condition, whatever the description match mode is.
             OrWhereSet orWhereSet = new OrWhereSet();
             if (!string.IsNullOrEmpty(nameSearchString_lcl))
             {
-                WhereCondition whereCond = new FieldWhereCondition("change_title", MessageQueryAttributeQueryType.CONTAINS, nameSearchString_lcl);
+                WhereCondition whereCond = BuildTextCondition("change_title", nameMatchMode, nameSearchString_lcl);
                 orWhereSet.WhereConditions.Add(whereCond);
             }
             if (!string.IsNullOrEmpty(descSearchString_lcl))
             {
-                WhereCondition whereCond = new FieldWhereCondition("change_description", MessageQueryAttributeQueryType.BEGINS_WITH, descSearchString_lcl);
+                WhereCondition whereCond = BuildTextCondition("change_description", descMatchMode, descSearchString_lcl);
                 orWhereSet.WhereConditions.Add(whereCond);
             }
 
@@ -234,6 +290,29 @@
             return OBJECT_DOES_NOT_EXISTS_PATH;
         }
 
+        // Builds the condition that compares one field with its search text in the given mode.
+        private static WhereCondition BuildTextCondition(string fieldName, TextMatchMode matchMode, string searchText)
+        {
+            if (matchMode == TextMatchMode.BeginsWith)
+            {
+                return new FieldWhereCondition(fieldName, MessageQueryAttributeQueryType.BEGINS_WITH, searchText);
+            }
+            return new FieldWhereCondition(fieldName, MessageQueryAttributeQueryType.CONTAINS, searchText);
+        }
+
+        // Reads a match mode stored by member name. A missing key gives defaultMode; a name that
+        // is not a member of TextMatchMode makes Enum.Parse throw, so that a component never
+        // searches by another rule than the one it was saved with.
+        private static TextMatchMode ReadMatchMode(LogicBase.Framework.ObjectReadStream info, string key, TextMatchMode defaultMode)
+        {
+            if (!info.ContainsValue(key))
+            {
+                return defaultMode;
+            }
+            string storedName = (String)info.GetValue(key, typeof(String));
+            return (TextMatchMode)Enum.Parse(typeof(TextMatchMode), storedName);
+        }
+
         public override string[] GetConnectionPaths()
         {
             return new string[] { OBJECT_EXISTS_PATH, OBJECT_DOES_NOT_EXISTS_PATH };
